A task action can be held either as name and parameters or together with its full definition, but nothing converts between the two. Callers must copy fields by hand and can silently miss one. Make both directions available directly on these types, leaving the JSON unchanged.

Both action shapes carry a Parameters object under the JSON name "parameters", yet as they stand they are pure property bags with no link between them. Task mutations take a list of TaskActionDto, while anything that presents an action with its title and schema probably works with TaskActionWithDefinitionDto. Moving from one to the other means writing an object initializer at each call site, and forgetting Categories there, for instance, compiles cleanly and just leaves it null.

I put one method on each type, so each shape knows how to become the other. A constructor on TaskActionWithDefinitionDto taking both parts would also work, but it would force me to declare a parameterless one again for existing initializers and for deserialization. Inheriting one DTO from the other is not an option either, since TaskActionWithDefinitionDto already derives from TaskActionDefinitionDto. Plain methods are not picked up by Json.NET, so the serialized properties stay as they are.

Take an action named "send_mail" with parameters {"to":"ops"} and a definition titled "Send mail". Today the caller assembles the combined object field by field. With the new lines, WithDefinition gives an object with name "send_mail", the definition's title, description, categories and schema, and the same parameters. Calling ToAction on that gives back "send_mail" with {"to":"ops"} and drops the rest. If the parameters are null, they stay null in both directions.

Two choices need stating. The name comes from the action, not the definition, because the action is what the task stores; matching the right definition remains the caller's job, and a null definition fails with a NullReferenceException. Also, the parameters object is shared rather than cloned, as a hand-written initializer would do, so changing it through one object shows in the other; the comments say so. A test should pin down the round trip, that all four descriptive fields arrive, that the action's name wins over a differing one, and that the serialized output gains no new properties.

@@ -55,6 +55,22 @@
         /// </summary>        
         [JsonProperty(PropertyName = "parameters")]
         public JObject Parameters { get; set; }
+
+        /// <summary>
+        /// Combines this action with its definition. The name is taken from the action, the parameters object is shared.
+        /// </summary>
+        public TaskActionWithDefinitionDto WithDefinition(TaskActionDefinitionDto definition)
+        {
+            return new TaskActionWithDefinitionDto
+            {
+                Name = Name,
+                Title = definition.Title,
+                Description = definition.Description,
+                Categories = definition.Categories,
+                ParametersSchema = definition.ParametersSchema,
+                Parameters = Parameters
+            };
+        }
     }
     
     /// <summary>
@@ -67,5 +83,13 @@
         /// </summary>        
         [JsonProperty(PropertyName = "parameters")]
         public JObject Parameters { get; set; }
+
+        /// <summary>
+        /// Reduces this action to its name and parameters. The parameters object is shared.
+        /// </summary>
+        public TaskActionDto ToAction()
+        {
+            return new TaskActionDto { Name = Name, Parameters = Parameters };
+        }
     }
 }
